The bottom bar of the favourites list fails silently when its scene setup is wrong. A number label that is absent, duplicated or without its text component leaves a blank or stale number. A sort button without its collider or pull-down component ignores touches. A sort index with no matching entry ends in a bare range exception that does not give the value. The console should name the part or value at fault in each case, without repeating the message every frame. What a correctly built bar displays and does must stay the same.

The bar finds its parts by name and treats almost every failure as normal. When a node is called OWN_NUM, SELL_NUM or COST_NUM, whatever GetComponent returns goes straight into the field, even if that is null. A renamed node, or one that has lost its GameStringsFont, therefore looks the same from outside: a number on screen that never changes. Nothing in the console says which one it is, so whoever edits the prefab has to step through the setup to find out.

Duplicates are quieter still. Each match overwrites the field, so with two nodes named OWN_NUM the later one takes over and the earlier one is forgotten. Under the present lines, a first OWN_NUM with a label and a second without one leaves OWN_NUM null, although a usable label exists. I want to keep that result, since choosing a different winner would change which text is driven, but it should be visible. In this example the new lines give two warnings, one that the second node has no GameStringsFont and one that there is more than one OWN_NUM, and the field still ends up null.

To do that, I route the three assignments through one helper that takes the node and the label found so far, and returns exactly what GetComponent returned. Repeating the checks in each branch would triple the same code, and a check made only after the search could not tell an absent node from one lacking its component. The node itself is passed as the log context, so selecting the message in the editor leads to the right object.

An absent node never reaches that helper, so there also has to be a summary once the search is done. I put it at the top of Start, by which time the fields should have been filled. It gathers the empty ones into a single warning instead of up to five separate ones. If only SELL_NUM is absent, the present lines say nothing, while the new ones log "GUIUserFaveTop: missing parts: SELL_NUM". A node that exists without its component shows up in both messages, which I accept: the first gives the cause and the second lists what will not work. The summary goes before the label is filled, so that a failing index lookup there cannot hide it.

The obvious alternative is to warn where the labels are used, in Update. That would produce a message per frame for as long as the screen is open and bury everything else in the console. Reporting at setup says the same thing once per instance.

The sort button has two separate ways to be dead. If it has no GUICollider, no touch handler is attached, so no later code gets a chance to complain; that has to be reported while the handler is being wired. If the collider is there but GUITextPullDown is not, the touch arrives in OpenSortPullDown and nothing opens. That one I report in the else branch at the time of the touch. It repeats with each touch, but it is a response to something a person just did, and checking at that moment still works if the component is probably meant to be attached later than setup.

The sort index is a different kind of failure, because it does throw. Suppose MonsterManager.sortBehaviour is -1 while sortItemNum is 0. Update copies -1 into sortItemNum and then indexes sortPullDownItems with it, which raises an IndexOutOfRangeException that carries neither the value nor where it came from. The copy has already happened, so on the next frame the two values match, the block is skipped, and the label simply keeps its old text. That single exception is easy to misread.

With the new lines the same -1 first logs an error giving the index, its source as MonsterManager.sortBehaviour and the number of entries in the list, and then the lookup throws as before. Clamping the value or falling back to the first entry is tempting, but it would alter the sort state and hide the faulty writer, so I leave the exception alone. Because the report sits inside the mismatch block, it appears once per bad change and not every frame. A valid index, such as 0, logs nothing.

Start performs the same lookup with the static sortItemNum, which may still hold a bad value from an earlier instance, so it gets the same report with sortItemNum as the source. In both places the check sits behind the existing test that the label is not null, so an index that is not about to be used for a lookup is not reported.

Tests should pin down that a complete hierarchy logs nothing, that an absent label is named once in the summary, that a duplicate warns while the later node still wins, and that -1 logs an error and still throws. Touching a button that lacks GUITextPullDown should give one warning per touch. I also want to check that no screen deliberately leaves out one of these labels, since such a layout would now produce a warning each time it starts.

@@ -58,15 +58,61 @@
 		}
         if (tran.name == "OWN_NUM")
         {
-			OWN_NUM = tran.GetComponent< GameStringsFont >();
+			OWN_NUM = TakeLabel(tran, OWN_NUM);
 		}
         else if (tran.name == "SELL_NUM")
         {
-			SELL_NUM = tran.GetComponent< GameStringsFont>();
+			SELL_NUM = TakeLabel(tran, SELL_NUM);
 		}
         else if (tran.name == "COST_NUM")
         {
-			COST_NUM = tran.GetComponent< GameStringsFont>();
+			COST_NUM = TakeLabel(tran, COST_NUM);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the label of a matching node, null included. Warns when the node has no label and
+	/// when it replaces one found earlier.
+	/// </summary>
+	GameStringsFont TakeLabel(Transform tran, GameStringsFont found)
+	{
+		GameStringsFont label = tran.GetComponent< GameStringsFont >();
+		if (label == null)
+		{
+			Debug.LogWarning("GUIUserFaveTop: " + tran.name + " has no GameStringsFont", tran);
+		}
+		if (found != null)
+		{
+			Debug.LogWarning("GUIUserFaveTop: more than one " + tran.name + ", the last one visited is used", tran);
+		}
+		return label;
+	}
+	
+	/// <summary>
+	/// Lists every part the search left empty in a single warning.
+	/// </summary>
+	void ReportMissingParts()
+	{
+		string missing = "";
+		missing += (OWN_NUM == null) ? " OWN_NUM" : "";
+		missing += (SELL_NUM == null) ? " SELL_NUM" : "";
+		missing += (COST_NUM == null) ? " COST_NUM" : "";
+		missing += (sortBehaviourButton == null) ? " SortBehaviourButton" : "";
+		missing += (sortBehaviourTextFont == null) ? " SORT_BEHAVIOR_BTN_TEXT" : "";
+		if (missing != "")
+		{
+			Debug.LogWarning("GUIUserFaveTop: missing parts:" + missing, gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a sort index that has no entry in sortPullDownItems. The lookup after it still throws.
+	/// </summary>
+	void ReportSortIndex(int index, string source)
+	{
+		if (index < 0 || index >= sortPullDownItems.Length)
+		{
+			Debug.LogError("GUIUserFaveTop: sort index " + index + " from " + source + " has no entry, the list has " + sortPullDownItems.Length, gameObject);
 		}
 	}
 	
@@ -97,6 +143,10 @@
 						Transform tmTmp = tr;
                         collider.onTouchBegan += (touch, pos) => { OpenSortPullDown(tmTmp); };
 					}
+					else
+					{
+						Debug.LogWarning("GUIUserFaveTop: SortBehaviourButton has no GUICollider, touches will not open the sort list", sortBehaviourButton);
+					}
 					
 				}
 				
@@ -132,10 +182,14 @@
 	/// </summary>
 	void Start()
 	{
+        ReportMissingParts();
+
         // The label starts from the static index; with 0 it shows the first entry of
         // sortPullDownItems.
         if (sortBehaviourTextFont != null)
         {   // nullじゃない場合
+
+            ReportSortIndex(sortItemNum, "sortItemNum");
 
             // 名前で初期化
             sortBehaviourTextFont.text = sortPullDownItems[sortItemNum];
@@ -162,6 +216,10 @@
             // which Update copies back whenever the two differ.
             obj.Show(new System.Action<int>(x => { sortItemNum = x; MonsterManager.sortBehaviour = x; }), ve, sortPullDownItems, 0, sortBehaviourTextFont);
         }
+        else
+        {
+            Debug.LogWarning("GUIUserFaveTop: SortBehaviourButton has no GUITextPullDown, the sort list cannot open", sortBehaviourButton);
+        }
     }
         
 	/// <summary>
@@ -176,6 +234,7 @@
 			
 			// ソート順を入れ込む
 			sortItemNum = MonsterManager.sortBehaviour;
+			ReportSortIndex(sortItemNum, "MonsterManager.sortBehaviour");
 			
 			// テキストを変更する
 			sortBehaviourTextFont.text = sortPullDownItems[sortItemNum];
